The printable requests page only understands single numbers in its reqnos value. To print a run of requests, someone has to write every number out, and an entry such as 37-45 is silently dropped. Please let an entry also be a range, with both ends included and in either order, mixed freely with single numbers: 37-39,45 should print 37, 38, 39 and 45. Ranges may bring in at most 200 numbers per page; one that no longer fits is left out whole. Lists of single numbers, and entries that make no sense, must behave as they do today.

Page_Load takes reqnos from the query string, splits it at commas and passes each piece to Int32.Parse inside a try with an empty catch. Whatever parses goes into requestNos and whatever throws is dropped. That is a sensible rule for stray text, but it means the only vocabulary the page has is one number per entry. A run of consecutive requests, which is a natural thing to want on paper, has to be spelled out in full.

The cause is plain once I follow a hyphenated entry through. Int32.Parse accepts surrounding white space and a leading sign, but a hyphen between digits makes it throw a FormatException. The empty catch swallows that, so 37-45 vanishes in the same way as a letter would. Nothing tells the reader of the printout that nine requests were asked for and none of them came from that entry.

Take reqnos as 37-39,45. Under the present lines the first entry throws and is dropped, the second parses, and requestNos holds only 45. With ranges understood, the first entry gives 37, 38 and 39, the second still gives 45, and the list holds 37, 38, 39 and 45 in the order written. If the value is 37-39 alone, the present list ends up empty, because the default of 37, 38 and 39 applies only when reqnos itself is empty.

I want a range to mean exactly what the same numbers written out would mean, and nothing more. So the expansion happens while the list is being built, and Page_Load still ends up with a plain List of int for whatever comes next. The alternative is to hand lower and upper bounds to the code that fetches the requests, but that probably means changing a query elsewhere, and this need does not justify it.

The order of the two attempts matters. A single number has to be tried first, because -5 is a valid integer to the present code and goes into the list as it stands. If I looked for a hyphen first, I would have to decide what an empty left side means, and could easily change what that entry gives. Trying the whole entry as an integer and only then as a range leaves every entry that parses now with the same result.

For that first attempt I prefer Int32.TryParse to the try and catch. With only a string and an out argument it follows the same number style and current culture as Int32.Parse, so it accepts the same entries. It also gives me a clean else branch for the range case. Keeping the exception would mean putting the range parsing inside a catch block, which reads badly and turns a normal input into an exceptional one.

The range reader itself should be strict. I split the entry at hyphens and insist on exactly two parts, so 37-, 37--40 and 1-2-3 are all refused: the first has an empty end and the others have three parts. Each end may have white space around it, since single entries tolerate that already, but no sign. That needs NumberStyles, hence the System.Globalization import. Refused entries fall through and are skipped, which is the existing rule.

Somebody may type the ends the wrong way round, as in 45-37. I could skip that, but the meaning is unambiguous, and silently printing nothing is the very behaviour I am trying to get away from. So the reader swaps the ends when the first is larger, and the calling code can rely on first being no greater than last. I do not promise that the printout runs backwards, because the printed order probably depends on how the fetched rows come back.

Ranges make it very easy to ask for far more than anyone means to print. A slip such as 1-50000 is a few characters long yet would expand to fifty thousand numbers. A written-out list is kept modest by the effort of writing it, while a range is not, so the new form needs its own ceiling. I settle on 200 numbers, held in a named constant beside the other fields so that it is simple to find and adjust.

The ceiling is shared by all ranges in the value, not applied to each one, otherwise several wide ranges side by side would defeat it. Single numbers do not count towards it, because a long list of them works now and must go on working. A range that does not fit is left out whole. Cutting it short would produce a printout that looks complete but stops partway, and that is harder to notice than a missing block.

With 1-500,12 the present lines drop the first entry and give a list holding only 12. The new lines read the range, find that 500 less 1 is 499, which is not below the 200 still available, and leave it out, so the list is again just 12. With 1-150,201-300,7 the first range uses 150 of the allowance, the second needs 100 where 50 remain and is omitted, and 7 is still added. A later, narrower range could still use what is left.

The arithmetic near the top of the integer range deserves some care. Computing the count before checking it could overflow for a range from 0 to 2147483647, so I compare last minus first with the remaining allowance and only then add one. Both ends are never negative, so the subtraction is safe. A hand-written loop counting up to last would never end when last is the largest int; Enumerable.Range avoids that, and System.Linq is already imported.

Overlaps such as 37-40,39 put 39 in the list twice, just as writing 39,39 does at present. I leave that alone on purpose, since dropping repeats would alter what is passed on for existing lists. Whether a repeated number prints twice depends on the fetch and still has to be checked, but it probably selects matching rows rather than one row per number. The parsing moves into its own method, so Page_Load stays short, and the opening comment has to mention ranges.

Tests should pin the resulting list for a handful of values: 37-39,45 gives four numbers, 45-37 gives the same nine as 37-45, and 5-5 gives a single 5. 37,x,39 must still give 37 and 39, and -5 must still give -5. For the ceiling, 1-200 should be accepted in full and 1-201 left out entirely, with more than 200 single numbers still going through. A range ending at 2147483647 is worth including to show that the expansion finishes.

@@ -1,13 +1,15 @@
 /*
  * Renders a printable page of requests for the client held in the session. It parses a
- * comma-separated reqnos query value into request numbers and fetches those requests for that
- * client. It also loads the priority and chargeable parameter tables, then binds the rows to a
- * repeater. The protected helpers turn bound values into display text, and the two code lookups
- * read tables that Page_Load fills before DataBind.
+ * comma-separated reqnos query value, whose entries are single numbers or ranges such as 37-45,
+ * into request numbers and fetches those requests for that client. It also loads the priority and
+ * chargeable parameter tables, then binds the rows to a repeater. The protected helpers turn bound
+ * values into display text, and the two code lookups read tables that Page_Load fills before
+ * DataBind.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,11 @@
     /// Number of bound rows, used to recognise the last repeater item.
     /// </summary>
     private int _rowCount;
+    /// <summary>
+    /// Most request numbers that all ranges in one reqnos value may bring in together. Numbers
+    /// listed singly do not count towards it.
+    /// </summary>
+    private const int MaxRangeRequestNos = 200;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,17 +53,7 @@
             string reqnos = Request.QueryString["reqnos"] ?? "";
             if (reqnos.Length > 0)
         {
-            requestNos = new List<int>();
-            string[] reqnosAry = reqnos.Split(new char[] { ',' });
-            foreach (var s in reqnosAry)
-            {
-                // Entries that don't parse are skipped, so "37,x,39" yields 37 and 39.
-                try
-                {
-                    requestNos.Add(Int32.Parse(s));
-                }
-                catch { }
-            }
+            requestNos = ParseRequestNos(reqnos);
         }
             else
         {
@@ -86,6 +83,41 @@
 
     }
 
+    /// <summary>
+    /// Turns the reqnos value into request numbers, in the order written. An entry is a single
+    /// number or a range with both ends included, so "37-39,45" yields 37, 38, 39 and 45.
+    /// </summary>
+    private static List<int> ParseRequestNos(string reqnos)
+    {
+        List<int> requestNos = new List<int>();
+        int rangeNosLeft = MaxRangeRequestNos;
+        string[] reqnosAry = reqnos.Split(new char[] { ',' });
+        foreach (var s in reqnosAry)
+        {
+            int requestNo;
+            int first;
+            int last;
+            // Entries that are neither a number nor a range are skipped, so "37,x,39" yields 37
+            // and 39. The single number is tried first, so a leading minus is not read as a range.
+            if (Int32.TryParse(s, out requestNo))
+            {
+                requestNos.Add(requestNo);
+            }
+            else if (TryParseRange(s, out first, out last))
+            {
+                // A range that no longer fits is left out whole, because a shortened one would
+                // look like a complete printout.
+                if (last - first < rangeNosLeft)
+                {
+                    int count = last - first + 1;
+                    requestNos.AddRange(Enumerable.Range(first, count));
+                    rangeNosLeft -= count;
+                }
+            }
+        }
+        return requestNos;
+    }
+
     protected void requestsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         // Clearing page-break-after on the last item keeps the printout from ending with a forced
@@ -95,6 +127,38 @@
             HtmlGenericControl pageBreakDiv = (HtmlGenericControl)e.Item.FindControl("pageBreakDiv");
             pageBreakDiv.Style["page-break-after"] = "";
         }
+    }
+
+    /// <summary>
+    /// Reads an entry such as "37-45" as a range of request numbers. The ends may be written in
+    /// either order and come back with the lower one first. Returns false for any entry that is
+    /// not two unsigned whole numbers joined by one hyphen.
+    /// </summary>
+    private static bool TryParseRange(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        string[] ends = entry.Split(new char[] { '-' });
+        if (ends.Length != 2)
+        {
+            return false;
+        }
+
+        // White space around either end is accepted, as it is for single numbers.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!Int32.TryParse(ends[0], styles, CultureInfo.InvariantCulture, out first)
+            || !Int32.TryParse(ends[1], styles, CultureInfo.InvariantCulture, out last))
+        {
+            return false;
+        }
+
+        if (first > last)
+        {
+            int lower = last;
+            last = first;
+            first = lower;
+        }
+        return true;
     }
 
     protected string ReplaceNewLines(object obj)
